The Campaign entity declares related things in two places. Its using directives sit on both sides of the namespace declaration, and the School and Section navigations stand outside the region meant for navigations. Their foreign keys are also plain strings that the compiler does not check against the properties. Each kind of declaration should be in one place, with checked key names and an unchanged mapping.

Campaign's using directives come in two groups: Definition.Dates and Definition.Security are imported above the file-scoped namespace, and the rest below it. The two groups are separate lookup scopes, so a reader has to check both to see what is imported. The navigations have the same problem. School and Section are declared just before the Configurations region, while a region called Navigations opens further down, after Configure.

The foreign key names are the more practical weakness. ForeignKey("SchoolId") and ForeignKey("SectionId") repeat property names as literals, so nothing ties them to the properties. If SectionId were renamed to CampaignSectionId without touching the literal, the attribute would still say "SectionId" and the class would still compile. The mistake would probably surface only when EF Core builds the model. With nameof(SectionId), the same incomplete rename is a compile error. For today's names the two forms are identical, because nameof(SchoolId) is the constant "SchoolId" and nameof(SectionId) is the constant "SectionId". EF Core therefore receives the same attribute arguments as now.

I considered dropping the attributes and relying on conventions, since the key names follow the usual navigation-plus-Id pattern. Fluent rules in Configure would be another way. Both change where the mapping comes from, and the fluent form would also need the inverse side of each relationship spelled out. Keeping the attributes is the smaller step. For the imports, I move the two outer directives below the namespace, because most directives are already there, and I put System first with the remaining names in alphabetical order. Moving everything above the namespace would change the lookup scope of more names for no extra benefit.

Directive order has no effect on the compiled code, but scope can matter. Names from Definition.Dates and Definition.Security will be looked up alongside those from the other imported namespaces, instead of after them. If a name used in Campaign existed in two of these namespaces, the compiler would report an ambiguity. That is unlikely, and a build settles it. On the navigation side, School and Section go at the top of the Navigations region, ahead of the collections. Only Configure, which is a method, lies between the old position and the new one, so the relative order of the properties does not change either. Types, nullability and virtual modifiers stay as they are.

Section holds a collection of Campaign and Term has a Campaign reference, and neither depends on where these members sit in the class. The build covers the imports and the nameof expressions. A useful test would build the EF Core model and check that the School relationship uses SchoolId, and that the Section relationship uses the nullable SectionId, is optional, and has Section.Campaigns as its inverse. Those expectations hold before and after this work, so the test would guard the mapping rather than the layout. No schema migration should be needed.

@@ -4,17 +4,16 @@
  * classes, lessons, enrollments, billing plans and holidays that hang off it. Mapping comes from
  * the ForeignKey attributes and EF Core conventions, since Configure adds no fluent rules.
  */
-using galneTra.Platform.Standard.Models.Definition.Dates;
-using galneTra.Platform.Standard.Models.Definition.Security;
-
 namespace galneTra.Platform.Models.Campaigns;
 
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
 using galneTra.Platform.Models.Security.Identity.Definition;
 using galneTra.Platform.Standard.Models;
+using galneTra.Platform.Standard.Models.Definition.Dates;
+using galneTra.Platform.Standard.Models.Definition.Security;
+using galneTra.Platform.Standard.Models.Definition.Shared;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
-using galneTra.Platform.Standard.Models.Definition.Shared;
-using System.Diagnostics;
 
 /// <summary>
 /// Shows the campaign Name in the debugger's variable views instead of the type name.
@@ -42,12 +41,6 @@
     public DateTimeOffset? AdmissionEnd { get; set; }
     public string? Description { get; set; }
     
-    [ForeignKey("SchoolId")]
-    public virtual Schools.School School { get; set; }
-
-    [ForeignKey("SectionId")]
-    public virtual Section? Section { get; set; }
-
     #region Configurations
     public override void Configure(EntityTypeBuilder<Campaign> builder)
     {
@@ -56,6 +49,12 @@
     #endregion
 
     #region Navigations
+    [ForeignKey(nameof(SchoolId))]
+    public virtual Schools.School School { get; set; }
+
+    [ForeignKey(nameof(SectionId))]
+    public virtual Section? Section { get; set; }
+
     /// <summary>
     /// Collections start as empty sets, so a new campaign can take items without null checks; they
     /// are virtual so EF Core lazy-loading proxies can override them when lazy loading is enabled.
